Auto-detection only recognises Seestar and ASIAir card layouts when the "MyWorks" or "ASIAIR" folder is the second segment of a Windows path written with backslashes, such as "E:\ASIAIR\...". When the card has been copied into a backup folder like "D:\Backup\ASIAIR\...", or the path uses forward slashes, the folder rules never fire. Seestar videos then lose their date and target, and plan frames are read with the wrong layout. Auto mode should recognise these device folders at any depth, with either separator, and drive-root paths should keep working as they do now.

In ParseAutoDetect the path is split only on '\\'. The two folder rules then test path.Length > 2 together with path[1] against "MyWorks" or "ASIAIR", ignoring case. That matches exactly one layout: the device folder directly under a drive root, written with backslashes. A Unix-style path gives a single segment after the split, so path.Length > 2 is false. A nested Windows path puts the device folder at index 2 or deeper, so path[1] is some other folder. In both cases the method skips the folder rules and goes straight to the name-based ones.

The name-based rules cannot replace the folder rules. Take "/media/card/MyWorks/M42/2024-01-15-213045-M42.mp4". Its name has no underscore, so split holds one token. Today the MyWorks rule is skipped, split.Length <= 6 sends it to ParseSeestarStandard, the type "2024-01-15-213045-m42" is neither light nor stacked, and ParseUnknow takes over. With no keyword in the path the .mp4 extension makes it a Video with a length, but Date is null and Target is never set. Importing groups files by Target or by the directory name, and it falls back to the file's write time when Date is null, so the night and the target both come out wrong. With the new lines the MyWorks rule matches and ParseSeestarVideo runs. The date then parses from the first four '-' pieces as 2024-01-15 21:30:45, and Target comes from the fifth piece "M42", probably through GetTarget. The ASIAIR rule has the same blind spot. Only that rule can pick ASIAirPlan, by the '-' in token 2. Without it, a plan frame with eight or more tokens reaches ParseASIAirStandard, which reads the wrong token positions.

I want the separators in one shared place, so I add a static readonly char array holding '\\' and '/' next to the other fields and pass it to Split. Splitting on both is harmless on Windows, where '/' is also accepted as a separator. I keep the '_' split of the name as it is.

For the folder test I add a private helper, IsInFolder. It walks the segments from index 0 up to, but not including, the last one and compares each with the folder name using ToLower, the same style the rest of the class uses. The last segment is the file name. Leaving it out means a file called "MyWorks.mp4" or "asiair.fit" never counts as being inside the folder. Index 0 is included because on Windows it is the drive ("E:"), which can never match, while for a relative path such as "MyWorks\M42\x.mp4" it really is the device folder.

I considered keeping path[1] and only changing the separators. That would fix forward slashes but not copied or nested folders, which seem the more common case for archived cards. I also considered matching the folder name as a substring of the whole path. That would wrongly accept folders like "MyWorksOld", and it is the same loose matching that makes ParseUnknow's keyword search fragile. Exact segment equality at any depth is the narrowest rule that covers both cases.

Compatibility: for "E:\ASIAIR\Autorun\Light\M42\file.fit" the old test was true, and the helper finds the same segment at index 1, so drive-root layouts give the same result. A path was only recognised before if it had at least three segments with the folder at index 1, and the helper still finds that segment. What changes is that paths with the folder deeper down, after a '/' separator, or at index 0 of a relative path now reach the folder rules. Inside those rules nothing changes. A MyWorks non-video file still needs split.Length >= 8, and an ASIAIR file with fewer than eight tokens still falls through to the name rules, so a stray folder name can force only ParseSeestarVideo, for a .mp4, onto a short name.

The method's doc comment currently says path[1] is the second backslash-separated segment. That becomes false, so I rewrite it to describe both separators, matching at any depth and the exclusion of the file name. No public member or enum value changes, so constructing with AstroFileModes.Auto and awaiting Initialize works as before.

Tests should cover a forward-slash MyWorks video (Video, Date and Target set), a nested Windows ASIAIR path with a plan-style token 2 (ASIAirPlan layout), a drive-root path giving the same result as today, and a file named "MyWorks.mp4" outside any such folder, which must not be treated as a Seestar video.

@@ -34,6 +34,8 @@
         private string[] _filters;
         private AstroFileModes _mode;
 
+        private static readonly char[] _pathSeparators = new[] { '\\', '/' };
+
         #endregion
 
         #region Properties
@@ -323,6 +325,24 @@
         /// Token 0 is the frame type and token 1 is the target. The exposure is token 3 for lights
         /// and token 2 otherwise. Fewer tokens than that index make it throw.
         /// </summary>
+        /// <summary>
+        /// Tells whether one of the directory segments of the path equals folder, ignoring case.
+        /// The last segment is the file name and is never compared, so the folder may sit at any
+        /// depth, for example "D:\Backup\ASIAIR\Autorun\Light\M42\...".
+        /// </summary>
+        private bool IsInFolder(string[] path, string folder)
+        {
+            for (int i = 0; i < path.Length - 1; i++)
+            {
+                if (path[i].ToLower() == folder.ToLower())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private async Task ParseASIAirPlan()
         {
             var split = NameWithoutExtension.Split('_');
@@ -496,17 +516,18 @@
         }
 
         /// <summary>
-        /// The rules are tried in this order. path[1] is the second backslash-separated segment, so
-        /// for "E:\MyWorks\..." it is "MyWorks", compared ignoring case. A folder rule that does
+        /// The rules are tried in this order. The path is split on both '\' and '/', and a folder
+        /// rule applies when any directory segment, at any depth, is "MyWorks" or "ASIAIR",
+        /// compared ignoring case; the file name itself is never compared. A folder rule that does
         /// not match falls through to the name-based rules.
         /// </summary>
         private async Task ParseAutoDetect()
         {
-            string[] path = _filename.Split('\\');
+            string[] path = _filename.Split(_pathSeparators);
             string[] split = NameWithoutExtension.Split('_');
             string extension = Path.GetExtension(_filename).ToLower();
 
-            if (path.Length > 2 && path[1].ToLower() == "MyWorks".ToLower())
+            if (IsInFolder(path, "MyWorks"))
             {
                 if (extension == ".mp4")
                 {
@@ -523,7 +544,7 @@
                 }
             }
 
-            if (path.Length > 2 && path[1].ToLower() == "ASIAIR".ToLower())
+            if (IsInFolder(path, "ASIAIR"))
             {
                 // Plan names are told apart by token 2 containing '-' somewhere after its first
                 // character.
